Each FirebaseManager hooks the rewarded-ad callbacks in Awake and never unhooks them. If a manager is destroyed and a new one created, for example on a scene reload, every rewarded-ad show, complete and fail is logged once per copy ever created. Each ad event should be logged once.

In Awake the manager subscribes Event_Ads_Reward_Show, Event_Ads_Reward_Complete and Event_Ads_Reward_Fail to OnRewardShown, OnRewardCompleted and OnRewardFailed on MaxSdkManager.ins. Nothing ever removes them. The ad wrapper is reached through a static, so it probably outlives the scene that holds this manager. Each time a fresh manager is created, the wrapper keeps the old delegates and gains three more. The handlers only call static FirebaseAnalytics methods, plus GameManager.Instance in the show handler, so a destroyed copy still logs without failing.

Take a scene that loads three times. One rewarded ad shown at placement "shop" produces three rv_network_credited_callback events, each with rv_currency_credited "show shop". A failure with error code 2 produces three rv_network_callback events with value 2. With an OnDestroy that unsubscribes the same three handlers, only the live manager remains, and each case logs one event. An event count inflated by the number of scene loads silently breaks the ad metrics.

I could stop duplicates in Awake instead, by destroying a second copy or skipping subscription when Instance is already set. But the comment in Awake says the later copy wins Instance, and callers use Instance freely. Reversing that order is a bigger behavioural change than needed. Unsubscribing where the object dies matches the subscription done where it is born. I leave Instance alone in OnDestroy. Some callers call methods on it without a null check, and today those calls still work on a destroyed copy. Nulling the field would turn them into exceptions.

On application quit the ad wrapper may be torn down before this object, so OnDestroy checks MaxSdkManager.ins against null before touching it. Removing a delegate that is not subscribed is harmless in C#, so no bookkeeping is needed. The header comment describes the hooking and should now mention the unhooking too. A test should create and destroy the manager twice, fire OnRewardShown once, and expect exactly one rv_network_credited_callback event.

@@ -2,7 +2,8 @@
  * Sends game, economy and ad analytics to Firebase Analytics through a scene-wide instance
  * reachable via the static Instance. Awake starts the asynchronous dependency check, whose
  * continuation sets fireBaseReady. It also hooks the rewarded-ad callbacks of MaxSdkManager.ins to
- * the matching Event_Ads_Reward methods. Start then polls every frame until that flag is up and
+ * the matching Event_Ads_Reward methods, and OnDestroy unhooks them again so that a replaced
+ * instance stops logging. Start then polls every frame until that flag is up and
  * the network is reachable, and logs the device token once. The other public methods each turn a
  * game happening into one or two LogEvent calls, several sharing an event name and differing only
  * in parameter values; none of them checks fireBaseReady first.
@@ -41,6 +42,18 @@
 		MaxSdkManager.ins.OnRewardFailed += this.Event_Ads_Reward_Fail;
 	}
 
+	private void OnDestroy()
+	{
+		// Unhook the rewarded-ad callbacks so a destroyed copy no longer logs next to its
+		// replacement; the ad wrapper may already be gone when the application quits.
+		if (MaxSdkManager.ins != null)
+		{
+			MaxSdkManager.ins.OnRewardShown -= this.Event_Ads_Reward_Show;
+			MaxSdkManager.ins.OnRewardCompleted -= this.Event_Ads_Reward_Complete;
+			MaxSdkManager.ins.OnRewardFailed -= this.Event_Ads_Reward_Fail;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		// Checked once per frame; if the dependency check never reports available, the coroutine
